The bowl copy step only works for one fixed arrangement. It always reads from the component tagged TransferItem, always writes into the one tagged TargetItem, and always destroys the source afterwards. The class is already generic so that step-specific views can derive from it. Even so, a derived view cannot copy between differently tagged items, and it cannot keep the source bowl on the table. Both tags are constants and the destruction is unconditional. Derived views should be able to choose the two tags and whether the source survives. Existing steps must behave exactly as they do today.

When the view opens, `OnViewOpened` asks the current recipe step for two component IDs, one for `TRANSFER_TARGET_TAG` and one for `DEFAULT_TARGET_TAG`. It looks both up as recipe items. If both exist and both are `Bowl`s, it copies the content, saves the content tint and shows the destination's special ingredients. If both items exist, the source is destroyed whether or not the copy happened. Finally it calls `OnStepFinish`. The tags are `protected const string` fields and the destroy call sits directly inside the null check. Nothing about the arrangement can be varied.

That is awkward because the class is declared as `BowlCopyStepView<T>` with `T : BowlCopyRecipeStep`. The non-generic class exists only to pin the step type. So the design already expects derived views for specialised copy steps, yet every such view inherits a hard-wired pair of tags and an unconditional destruction. Take a step that pours one real bowl into another and leaves the first one visible. Under the present lines it cannot be built without copying the whole method.

A `const` cannot be overridden, so I want a seam a derived class can replace. I plan to add three `protected virtual` properties. `TransferTag` returns `TRANSFER_TARGET_TAG` and `TargetTag` returns `DEFAULT_TARGET_TAG`. `DestroyTransferItem` returns `true`. `OnViewOpened` reads the tags through the properties and wraps the `DestroyItem` call in a check of `DestroyTransferItem`. I keep the two constants where they are. They are protected, so derived views probably refer to them, and they remain the defaults the properties return.

The code suggests some alternatives. I could turn the constants into serialized fields so designers set them in the inspector. But that touches prefab data, and every existing prefab would need the values to be correct; a missing value would silently break the step. I could also split `OnViewOpened` into smaller virtual methods, but that exposes more structure than the need calls for. Read-only virtual properties whose defaults equal today's values change nothing for current steps and give derived views exactly the two choices they lack.

The comment inside the method says that when both items exist but one is not a `Bowl`, the source is still destroyed. That becomes only conditionally true, so I rewrite it to say the source is destroyed if `DestroyTransferItem` allows it. The comment before the destroy call also gets the qualification. The header comment at the top describes the tags and the destruction as fixed. I add a sentence that derived views can override the tags and keep the source, and that the defaults keep the described behaviour.

Here is one example. A step has component A tagged TransferItem and component B tagged TargetItem, and both are bowls. Under the present lines, B's content becomes A's, B's tint string goes to `SOUP_SAVED_COLOR_KEY`, B shows its special ingredients, A is destroyed and the step finishes. Under the new lines the base view does the same, because `TransferTag`, `TargetTag` and `DestroyTransferItem` return "TransferItem", "TargetItem" and `true`. Now a derived view overrides `TargetTag` to return "ServingBowl" and `DestroyTransferItem` to return `false`, and the step tags bowl C as "ServingBowl". Today that view would look for TargetItem, and with no such component nothing would be copied. Under the new lines A's content is copied into C, the tint of C is saved, and A stays in place.

There are some edge cases. If a derived view returns the same tag from both properties, both lookups yield the same item, so the bowl copies onto itself. With the default destruction it would then be destroyed, and that would remove the very bowl that was just filled. I consider that a misconfiguration for the derived class to avoid rather than something to guard here. A tag that matches no component behaves exactly as a missing component does today: the lookup gives null, nothing is copied or destroyed, and the step still finishes. The tint is still saved unconditionally after a successful copy. That is unchanged, and a derived view that copies something other than soup will still overwrite the saved colour. That is a separate concern I leave alone.

Nothing else in the program has to change. `OnViewOpened` keeps its signature, `BowlCopyStepView` stays empty, and the constants keep their names and values. I also leave alone the saved colour key and format, and the timing of `OnStepFinish`. Callers that build steps with the default tags therefore see no difference.

A test should pin down three things. First, with the base view and two tagged bowls, the destination receives the content and the source is destroyed, just as before. Second, with a derived view that overrides both tags, the items with the new tags are used and the default-tagged ones are ignored. Third, with `DestroyTransferItem` returning `false`, the source item still exists after the step finishes. In all three cases `OnStepFinish` should still be called exactly once.

@@ -2,7 +2,9 @@
  * Copies one bowl's contents into another as soon as the view opens, then ends the step without
  * any player input. The source bowl is the current step's component tagged TransferItem and the
  * destination is the one tagged TargetItem. After copying, the source item is destroyed. The
- * non-generic class fixes the step type to BowlCopyRecipeStep.
+ * non-generic class fixes the step type to BowlCopyRecipeStep. Derived views may override the
+ * source and destination tags, and may keep the source item instead of destroying it; the
+ * defaults give the behaviour described above.
  */
 using System.Security;
 using System.Security.Permissions;
@@ -34,6 +36,34 @@
 
     #endregion
 
+    #region Configuration
+
+    /// <summary>
+    /// Tag of the step component whose bowl content is copied.
+    /// </summary>
+    protected virtual string TransferTag
+    {
+        get { return TRANSFER_TARGET_TAG; }
+    }
+
+    /// <summary>
+    /// Tag of the step component whose bowl receives the copied content.
+    /// </summary>
+    protected virtual string TargetTag
+    {
+        get { return DEFAULT_TARGET_TAG; }
+    }
+
+    /// <summary>
+    /// Whether the source item is destroyed once the transfer is done.
+    /// </summary>
+    protected virtual bool DestroyTransferItem
+    {
+        get { return true; }
+    }
+
+    #endregion
+
     #region RecipeStepView overriden methods
 
     /// <summary>
@@ -44,15 +74,15 @@
    		base.OnViewOpened();
 
         RecipeItem transferRecipeItem = RecipeManager.Instance.GetRecipeItem(
-            RecipeManager.Instance.GetCurrentRecipeStep().RetrieveComponentIDByTag(TRANSFER_TARGET_TAG)
+            RecipeManager.Instance.GetCurrentRecipeStep().RetrieveComponentIDByTag(TransferTag)
         );
 
         RecipeItem defaultRecipeItem = RecipeManager.Instance.GetRecipeItem(
-            RecipeManager.Instance.GetCurrentRecipeStep().RetrieveComponentIDByTag(DEFAULT_TARGET_TAG)
+            RecipeManager.Instance.GetCurrentRecipeStep().RetrieveComponentIDByTag(TargetTag)
         );
 
         // If either item is missing, nothing is copied or destroyed. If both exist but one is not
-        // a Bowl, no copy happens but the source is still destroyed.
+        // a Bowl, no copy happens but the source is still destroyed if DestroyTransferItem allows it.
         if (transferRecipeItem != null && defaultRecipeItem != null)
         {
             Bowl newBowl = defaultRecipeItem as Bowl;
@@ -68,8 +98,11 @@
                 newBowl.ShowSpecialIngredients();
             }
 
-            // Once the transfer is complete, destroy the "fake" item.
-            RecipeManager.Instance.DestroyItem(transferRecipeItem);
+            // Once the transfer is complete, destroy the "fake" item unless this view keeps it.
+            if (DestroyTransferItem)
+            {
+                RecipeManager.Instance.DestroyItem(transferRecipeItem);
+            }
         }
 
         // The step always finishes, whether or not the copy happened.
